The seats-of-power sidebar tab can report how many seats the player's allegiance owns, but not how many seats cover the home at all. An owned count of two reads the same whether two or four seats cover the home, so the tab cannot show "two of three" or mark full control. Provide the number of seats covering the home and whether the allegiance owns every one. With no map home, or no covering seats, report zero and not full control. The owned count must also stop dropping to zero and climbing back on each recount.

The container publishes one summary figure, SeatsOwnedByMyAllegiance, a bindable property that goes through SetProperty. UpdateSeatsOwnedByAllegiance fills it by walking SeatEntries and counting rows whose SeatEntry is present and OwnedByMyAllegiance. Nothing records how many seats the service returned, so a view has a numerator and no denominator. The reply is consumed in the continuation, seat by seat, and the quantity is gone once the loop ends.

I want two more bindable values: SeatsCoveringHome as a number and OwnsEverySeatCoveringHome as a boolean. Both get private setters, because they are derived results and nobody outside should write them. SeatsOwnedByMyAllegiance keeps its public setter and its type, and the constructor call in HUDSidebarManager needs nothing new.

The tempting way to get the total is to count rows with a non-null SeatEntry inside the existing recount. I don't trust that. The null check there suggests that a row can have a seat identifier before its details are available, probably because the details are fetched separately. If three seats cover the home and only the first, an owned one, has its details, a row-based total says one of one, and full control would light up wrongly until the others arrive. The reply itself already tells me how many seats there are, so the total should come from there.

That leads to counting in the continuation. I use a local seatCount, incremented as each seat is placed, and publish it after the loop, just before the recount. Incrementing the property directly would reopen the same hole: SoPHudSidebarEntry calls back into UpdateSeatsOwnedByAllegiance, and if that happens while seats are being placed, a partial total of one could match one owned seat. With the local, the total is still zero during placement, and the flag requires a total above zero, so it stays false until the whole reply is in.

The recount needs a change too. Today it assigns zero to SeatsOwnedByMyAllegiance and then increments the property for each owned row. With two owned seats, the property passes through zero, one and two every time a row calls back, even when the answer was two already. Next to a total that would flash "0 of 3" and "1 of 3", assuming SetProperty notifies on each new value, as its use here implies. Counting in a local and assigning once gives the same final number without those steps. A listener that relied on the intermediate values would notice, but I can't think of a sensible reason to.

For example, take a reply with three seats, two of them owned, with all details loaded. The present lines end with SeatsOwnedByMyAllegiance at 2 and say nothing else. The new lines end with 2 owned, SeatsCoveringHome at 3 and the flag false. If the third seat then changes hands and its row calls back, the owned count becomes 3, equals the total, and the flag turns true. If the reply holds no seats, both numbers are 0 and the flag is false, which is why I don't accept plain equality: zero equals zero, but that isn't full control.

A home update must also clear the old summary. The handler clears every row and then returns early when MapHome is null, so a total left from the previous home would survive. I set SeatsCoveringHome to zero before clearing the rows and run the recount straight after, ahead of the early return. The header comment says rows call back when their seat changes, so that recount may be redundant, but it costs one short loop and makes the no-home case correct without depending on how a row treats a null identifier.

Two limits are worth stating. If a reply ever held two seats of the same tier, the later would take the row of the earlier, since the index depends only on InfluenceTier. The total would count both while only one could be counted as owned, so the flag would stay false. That errs in the safe direction, because the ownership of the displaced seat is unknown. Separately, two home updates in quick succession could have their replies overlap in the rows; that exposure exists already and I leave it alone, though the total would then follow whichever reply arrives last.

The three values are still separate properties, so they change one after another and not atomically. A listener reading the total from inside an owned-count notification sees the value published before it. Within the recount I assign the owned count first and the flag last, and the flag is computed from the local and the current total, so it never rests on a half-finished count.

Tests should pin down the two-of-three case, all seats owned, an empty reply, and a move from a fully owned home to no map home, where both numbers must be 0 and the flag false. One more should have a row report an owned seat while another covering seat still has a null SeatEntry and check that the flag stays false. A last one should record change notifications during a repeated recount and confirm that the owned count never drops to zero in between.

@@ -4,6 +4,8 @@
  * update clears every row and asks the seat service which seats cover the home's map position.
  * Each returned seat is placed in the row for its tier. Rows call back into
  * UpdateSeatsOwnedByAllegiance whenever their seat changes, so the owned count stays current.
+ * The number of seats covering the home comes from the service reply, and the recount compares
+ * the two to tell whether the player's allegiance owns every covering seat.
  */
 using GameClient;
 using GameClient.SeatsOfPower;
@@ -21,6 +23,8 @@
 {
     private static int influenceTierCount = 4;
     private int seatsOwnedByMyAllegiance = 0;
+    private int seatsCoveringHome = 0;
+    private bool ownsEverySeatCoveringHome = false;
     private NotifyList<SoPHudSidebarEntry> seatEntries = new NotifyList<SoPHudSidebarEntry>();
 
     public SoPHUDSidebarContainer(HUDSidebarManager statusManager) : base(statusManager)
@@ -47,6 +51,25 @@
         set { SetProperty(ref seatEntries, value); }
     }
 
+    /// <summary>
+    /// Number of seats the seat service returned for the home's map position. Zero while there is
+    /// no map home or the lookup has not answered yet.
+    /// </summary>
+    public int SeatsCoveringHome
+    {
+        get { return seatsCoveringHome; }
+        private set { SetProperty(ref seatsCoveringHome, value); }
+    }
+
+    /// <summary>
+    /// True only if at least one seat covers the home and the player's allegiance owns all of them.
+    /// </summary>
+    public bool OwnsEverySeatCoveringHome
+    {
+        get { return ownsEverySeatCoveringHome; }
+        private set { SetProperty(ref ownsEverySeatCoveringHome, value); }
+    }
+
     public int SeatsOwnedByMyAllegiance
     {
         get { return seatsOwnedByMyAllegiance; }
@@ -55,19 +78,24 @@
 
     /// <summary>
     /// Recounts from zero over all rows, skipping rows without a seat, so repeated calls never
-    /// double-count.
+    /// double-count. The result is published once, after the last row, and then compared with the
+    /// number of seats covering the home.
     /// </summary>
     public void UpdateSeatsOwnedByAllegiance()
     {
-        SeatsOwnedByMyAllegiance = 0;
+        int ownedCount = 0;
 
         foreach (SoPHudSidebarEntry entry in SeatEntries)
         {
             if (entry.SeatEntry != null && entry.SeatEntry.OwnedByMyAllegiance)
             {
-                SeatsOwnedByMyAllegiance++;
+                ownedCount++;
             }
         }
+
+        SeatsOwnedByMyAllegiance = ownedCount;
+        // A home without any covering seat does not count as fully owned.
+        OwnsEverySeatCoveringHome = SeatsCoveringHome > 0 && ownedCount == SeatsCoveringHome;
     }
 
     #region PlayerModel HomeInfo
@@ -75,12 +103,16 @@
     //called during a home updated event so the seat entries are completely refreshed
     private void Current_HomeInfoUpdatedEvent(object sender, EventArgs e)
     {
-        // All rows are cleared before the lookup. If there is no map home, the method returns with
-        // the rows left empty.
+        // All rows and the summary are cleared before the lookup. If there is no map home, the
+        // method returns with the rows left empty and the summary at zero.
+        SeatsCoveringHome = 0;
+
         foreach (SoPHudSidebarEntry entry in SeatEntries)
         {
             entry.SetSeatDID(null);
         }
+
+        UpdateSeatsOwnedByAllegiance();
 
         IUnityTaskScheduler scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
         if (PlayerModel.Current.MapHome == null) return;
@@ -91,6 +123,10 @@
         ServiceProvider.Current.GetRequiredService<SeatOfPowerService>().GetWorldMapInfoDeferred(
             (int)center.x, (int)center.y).Then(scheduler, response =>
             {
+                // Counted locally and published after the loop, so that a row calling back while
+                // seats are still being placed is never compared with a partial total.
+                int seatCount = 0;
+
                 foreach (DataID seatDID in response.SeatsOfPower)
                 {
                     SeatsOfPowerModel.Current.InsertSeatAtFrontOfRequestList(seatDID);
@@ -99,7 +135,10 @@
                     // tier-1 seat goes to index 3, which matches the order of the constructor
                     // loop.
                     SeatEntries[influenceTierCount - seat.InfluenceTier].SetSeatDID(seatDID);
+                    seatCount++;
                 }
+
+                SeatsCoveringHome = seatCount;
 
                 UpdateSeatsOwnedByAllegiance();
             });
